When one of the aerodynamics tests fails, it says too little to work from. The take-off test reports only that a condition was false, with nothing on how the aircraft was moving before that. Its ground roll has no end, so an aircraft that never gathers speed hangs the run instead of failing. The propeller test does not say which airspeed went wrong, and the lift tests give newtons but no lift coefficient. Failures should explain themselves in flight terms, and a roll that goes nowhere should fail. Every existing check must stay as strict as it is.

The worst spot is the ground roll in the take-off test. It loops while aircraft.State.GroundSpeed is below 25 and has no other way out. If the engine fails to start, the throttle commands do nothing or the wheels stick, the speed never reaches 25 and the loop turns forever. The run then shows no failure at all, only a test that does not come back, and that is the one outcome nobody can diagnose from a log.

The checks after the roll and after the climb come next. Assert.True on IsOnGround, on VerticalSpeed > 0 and on Pitch > 5 carries no message, so a failure amounts to "expected true, got false" with a line number. Several quite different faults end there. The nose may never come up, it may come up while the wing lifts too little, or the aircraft may hop and settle again. The numbers that separate these cases exist at every step of the loop, and all of them are thrown away.

The other three tests are better off, because Assert.InRange prints the range and the actual value. Still, the propeller test runs two airspeeds in one loop, and the reader has to work back from the range to find out which of them failed. For the wings a force in newtons is awkward, since the lift tables are written in C_L and a reader thinks in those terms.

So I want two things: a record of the take-off that a failed check can print, and range checks that say what they are measuring. The record belongs with the stepping, because both loops of the test do the same aircraft.Update followed by engine.Update. A small FlightLog that owns that pair, counts the steps and keeps a line every thirty of them covers both loops, and the order of the two updates stays exactly as it is.

I consider writing the trace to the test runner's output helper and decide against it. It needs a constructor parameter and a type whose namespace depends on the major version of the test library, and the trace would sit apart from the failure it explains. Assert.True already takes a message, so putting the trace there needs nothing new and keeps the explanation attached to the failing check.

Each line holds the time, the ground speed, the vertical speed, the pitch, whether the aircraft is on the ground, and the lift of Wings[0]. The tests already read all of these apart from the time, which is the step count times Dt, so I lean on no unfamiliar member. I leave the tail's lift out: I would have to assume which index it has, and a wrong guess would break a test that passes. The pitch shows well enough whether the tail does its work.

The roll needs a bound that a healthy aircraft never meets. A thrust of 400 kg on 1000 kg is about 3.9 m/s², which gives 25 m/s in roughly six and a half seconds, plus whatever the engine takes to spool up. I take 120 seconds of simulated time. That leaves ample room for a slow start sequence, and it is still only about 7200 steps, so a stuck aircraft fails instead of blocking the run.

The bound goes into the loop condition, and a check that GroundSpeed has reached 25 follows the loop. If the limit ends the roll, that check fails and prints the trace. It also closes a small hole. If the speed turns into NaN, the comparison with 25 is false and the present loop simply ends as though the speed were reached. The new check is false for NaN as well, so the fault is named where it happens.

A trace of two minutes at two lines a second would be 240 lines, too many to read in a failure. I keep only the latest 24, about twelve seconds. The climb lasts four seconds and so takes about eight lines, which leaves room for a note at the moment the elevator is pulled and for a good part of the roll before it. For a roll that never gets going, the last twelve seconds look like all the others anyway.

No check may become looser, so the forms have to match. Assert.Equal with a precision of 2 rounds before it compares, and Math.Round of the vertical speed to 2 places compared with 0 is the same test; the pitch gets the same treatment at 1 place. A vertical speed of 0.004 passes both ways and 0.02 fails both ways. The range helper is inclusive at both ends, as Assert.InRange is, and it receives the same bounds, expected * 0.995 and expected * 1.005 for lift and thrust plus or minus 2 for the propeller. A NaN fails it too.

Take the flap test with a flap that is ignored. The lift is 0, and today the failure gives a range of roughly 4425 to 4469 and an actual value of 0. With the new helper it also says that the lift amounts to a C_L of 0.000 where 0.400 is due. If the flap goes to its full 20 degrees instead of half, the lift is about 8894 N and the message reads 0.800, which is exactly 0.04 times 20. The mistake can be read straight off the table's slope. The coefficient comes from scaling the expected one by lift over expected, so it assumes the intended speed and density, and for that reason the message also gives the ground speed and pitch as they are.

For the propeller, suppose the thrust at 50 m/s comes out at 2943 N because the airspeed is ignored. The present failure shows a range of 2384 to 2388 and the actual 2943, with no word about which pass of the loop it was. The new message names 50 m/s in front of the same numbers. The case at rest, with its range of 2941 to 2945, reads the same way with 0 m/s.

I format the numbers with the invariant culture. The trace separates its fields with commas, and on a machine that writes decimals with a comma a line would otherwise be hard to take apart. Vertical speed gets three decimals and pitch two, one more than the checks round to, so a value that only just misses does not print as though it were fine.

The messages for the take-off are built even when the checks pass, but that is a handful of strings per run and not one per step. What these tests should pin down stays what they pin down now. The one new way to fail is an aircraft that does not reach 25 m/s within the limit, and that case has no useful result today. The limit is worth seeing fire once, by leaving the throttle closed locally, to confirm that the trace reads well.

@@ -120,6 +120,80 @@
             return 101325 * Math.Pow(temperature / 288.15, 5.2559) / (287.053 * temperature);
         }
 
+        /// <summary>
+        /// Assert.InRange, both ends included, that tells what it measures.
+        /// </summary>
+        static void AssertInRange(double actual, double low, double high, string measured)
+        {
+            Assert.True(actual >= low && actual <= high,
+                FormattableString.Invariant($"{measured}: {actual:F1} is not within {low:F1} to {high:F1}"));
+        }
+
+        /// <summary>
+        /// Checks the lift of the first wing side (N) to half a percent. A failure tells the lift
+        /// coefficient it amounts to at the intended speed, to be held against the lift tables.
+        /// </summary>
+        static void AssertLift(UserAircraft aircraft, double expected, double liftCoefficient)
+        {
+            double lift = aircraft.Wings[0].TotalLift;
+            AssertInRange(lift, expected * 0.995, expected * 1.005, FormattableString.Invariant(
+                $"Wing side lift in N, C_L {liftCoefficient * lift / expected:F3} where {liftCoefficient:F3} is due, at {aircraft.State.GroundSpeed:F1} m/s and pitch {aircraft.State.Pitch:F2}"));
+        }
+
+        /// <summary>
+        /// Flies an aircraft step by step and keeps a line on its latest half seconds, for a
+        /// failed check to show how the aircraft got where it is.
+        /// </summary>
+        class FlightLog
+        {
+            const int StepsPerLine = 30;
+            const int MaxLines = 24;
+
+            readonly BEPUPhysicsEngine engine;
+            readonly UserAircraft aircraft;
+            readonly Queue<string> lines = new Queue<string>();
+            int steps;
+
+            public FlightLog(BEPUPhysicsEngine engine, UserAircraft aircraft)
+            {
+                this.engine = engine;
+                this.aircraft = aircraft;
+            }
+
+            /// <summary>
+            /// Simulated time flown, in seconds.
+            /// </summary>
+            public float Time => steps * Dt;
+
+            public void Step()
+            {
+                aircraft.Update(Dt);
+                engine.Update(Dt);
+                steps++;
+                if (steps % StepsPerLine == 0)
+                    Note(Line());
+            }
+
+            public void Note(string line)
+            {
+                lines.Enqueue(line);
+                if (lines.Count > MaxLines)
+                    lines.Dequeue();
+            }
+
+            public string Tell(string due)
+            {
+                return due + " Now:" + Environment.NewLine + Line() + Environment.NewLine
+                    + "Before:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            }
+
+            string Line()
+            {
+                return FormattableString.Invariant(
+                    $"{Time:F1} s: {aircraft.State.GroundSpeed:F1} m/s, vertical speed {aircraft.State.VerticalSpeed:F3}, pitch {aircraft.State.Pitch:F2}, {(aircraft.State.IsOnGround ? "on the ground" : "in the air")}, wing side lift {aircraft.Wings[0].TotalLift:F0} N");
+            }
+        }
+
         [Fact]
         public void SectionLiftIsHalfRhoVSquaredSCL()
         {
@@ -128,7 +202,7 @@
             (_, UserAircraft aircraft) = Aircraft(1000, 50, Jet, Side(false, Vector3.Zero, 5, 1.6, 4, eSections.None, 0));
             aircraft.Update(Dt);
             double expected = 0.5 * Density(1000) * 50 * 50 * 8 * 0.4;
-            Assert.InRange(aircraft.Wings[0].TotalLift, expected * 0.995, expected * 1.005);
+            AssertLift(aircraft, expected, 0.4);
         }
 
         [Fact]
@@ -141,7 +215,7 @@
             aircraft.ControlSurfaceManager.GetControlSurface(eSections.LeftFlap).SetAileronAngleImmediate(0.5f);
             aircraft.Update(Dt);
             double expected = 0.5 * Density(1000) * 50 * 50 * 8 * 0.4;
-            Assert.InRange(aircraft.Wings[0].TotalLift, expected * 0.995, expected * 1.005);
+            AssertLift(aircraft, expected, 0.4);
         }
 
         [Fact]
@@ -158,14 +232,16 @@
 
             // Level on its wheels the wing meets the air at 0 degrees and lifts nothing: the
             // aircraft rolls on past a rotation speed of 25 m/s.
-            while (aircraft.State.GroundSpeed < 25)
-            {
-                aircraft.Update(Dt);
-                engine.Update(Dt);
-            }
-            Assert.True(aircraft.State.IsOnGround);
-            Assert.Equal(0, aircraft.State.VerticalSpeed, 2);
-            Assert.Equal(0, aircraft.State.Pitch, 1);
+            // 400 kg of thrust takes its 1000 kg there in some seven seconds once the engine is
+            // up; an aircraft still slower after two minutes is not getting there.
+            const float rollLimit = 120;
+            FlightLog flight = new FlightLog(engine, aircraft);
+            while (aircraft.State.GroundSpeed < 25 && flight.Time < rollLimit)
+                flight.Step();
+            Assert.True(aircraft.State.GroundSpeed >= 25, flight.Tell("The roll should reach 25 m/s."));
+            Assert.True(aircraft.State.IsOnGround, flight.Tell("The aircraft should still roll on the ground."));
+            Assert.True(Math.Round(aircraft.State.VerticalSpeed, 2) == 0, flight.Tell("The roll should have no vertical speed."));
+            Assert.True(Math.Round(aircraft.State.Pitch, 1) == 0, flight.Tell("The roll should be level."));
 
             // Pulled back, the elevator's trailing edge rises to -30 degrees (C_L -1.2 at the
             // tail) and the nose comes up towards where the tail meets the air at 12 degrees; the
@@ -173,14 +249,12 @@
             // from v = 28.9 m/s on, which the aircraft reaches within the four seconds.
             aircraft.FlightCommands.PitchAxis.Override = true;
             aircraft.FlightCommands.PitchAxis.OverrideValue = 1000;
+            flight.Note("Elevator pulled back");
             for (int i = 0; i < 4 / Dt; i++)
-            {
-                aircraft.Update(Dt);
-                engine.Update(Dt);
-            }
-            Assert.False(aircraft.State.IsOnGround);
-            Assert.True(aircraft.State.VerticalSpeed > 0);
-            Assert.True(aircraft.State.Pitch > 5);
+                flight.Step();
+            Assert.False(aircraft.State.IsOnGround, flight.Tell("The aircraft should have lifted off."));
+            Assert.True(aircraft.State.VerticalSpeed > 0, flight.Tell("The aircraft should be climbing."));
+            Assert.True(aircraft.State.Pitch > 5, flight.Tell("The nose should be more than 5 degrees up."));
         }
 
         [Fact]
@@ -202,7 +276,8 @@
                 aircraft.Systems.AutoStart(true);
                 aircraft.FlightCommands.ThrottleAxis.OverrideValue = -1000;
                 aircraft.Update(Dt);
-                Assert.InRange(aircraft.Systems.Engines[0].Forces[0].Value.Length(), thrust - 2, thrust + 2);
+                AssertInRange(aircraft.Systems.Engines[0].Forces[0].Value.Length(), thrust - 2, thrust + 2,
+                    FormattableString.Invariant($"Propeller thrust in N at {speed:F0} m/s"));
             }
         }
     }
